Comparing two sets of application classes pairs them by class name only. When a class has been renamed but keeps its class code, the comparison reports it twice: once as extra on one side and once as missing on the other. Nothing shows that the two entries are the same class, and differences inside it are never compared. Callers should be able to ask for renamed classes to be recognised by their class code and compared as a pair. Name matches must still come first, blank codes must never pair anything, and existing comparisons must give the same result as today.

Equals walks its own items and asks the other collection for a class of the same name through the string indexer. If it finds one, the two go into a nested comparison; if not, the item goes to Extra. A second pass over the other collection sends every class whose name is unknown here to Deficit. The name is therefore the only thing that ties two classes together, although each class also carries a ClassCode that GetByCode already treats as a way to look it up.

The weakness shows with a rename. Say this collection holds a class named Invoice with code INV, and the other holds one named Bill with code inv. Today Other["Invoice"] is null, so Invoice lands in Extra, and this["Bill"] is null, so Bill lands in Deficit. The result says one class is surplus and a different one is missing, while the likelier truth is one class under a new name. Whatever differs inside it never reaches a nested comparison.

I want this as an option, not a new default. The application-level comparison calls Classes.Equals(other.Classes) and appends the result to its own, so silently moving entries from Extra and Deficit into nested comparisons would change what it reports. The one-argument Equals keeps its signature and passes false to a two-argument form that holds the work. With false, the code lookup never runs and the list of paired classes stays empty, so both passes decide exactly as they do now.

The quick way would be to fall back on Other.GetByCode(item.ClassCode) when the name lookup fails, but that is wrong in several ways. It returns the first class with that code even if that class already has a partner by name. Suppose this side has Invoice with INV and Bill with INV, and the other side has only Bill with INV. The fallback would pair Invoice with Bill, and then Bill would pair with Bill again. GetByCode also matches null against null, so two classes without any code would be declared the same one.

So the code lookup needs its own conditions, which I put in FindRenamed. It gives up at once when the item's code is null, empty or whitespace. Otherwise it takes the first class in the other collection whose code matches, whose name does not occur on this side, and which no earlier item has claimed. In the example above, Bill is known by name here, so Invoice finds nothing and stays in Extra, which is the honest answer.

Claimed classes have to be remembered for two reasons. Within the first pass, they stop two items that share a code from pairing with the same partner. In the second pass, they keep a class that already has its nested comparison out of Deficit. I keep them in a plain list and test membership with ReferenceEquals, because the question is whether it is the same object in the list, and I do not want to depend on how ApplicationClass defines equality. These lists are probably short, so a linear search is good enough.

The code comparison itself should ignore case in the same way for both lookups. I move that test out of GetByCode into a small HasCode helper and use it from both places. GetByCode gives the same answers as before, including the match of a null code with a null code, since the blank check lives only in FindRenamed. That keeps the stricter rule where it belongs and leaves existing lookups alone.

With the option on, the first example turns out differently. Invoice finds no partner by name, FindRenamed sees that inv equals INV without regard to case and that Bill is not a name on this side, and the two are appended as one nested comparison. The second pass reaches Bill, finds it among the claimed classes, and adds nothing to Deficit. The nested comparison probably lists the differing names as one of its differences; whether it does still has to be checked in ApplicationClass, since the pairing alone does not carry a rename marker.

Repeated codes remain a matter of order. If the other side has Bill and Receipt, both with INV and both unknown here, Invoice pairs with Bill because it comes first, and Receipt stays in Deficit. I think that is acceptable and in line with how the other lookups resolve duplicates. The comment on the new form should state it, so nobody expects a cleverer match.

Tests should pin down the Invoice and Bill case both ways: one extra and one deficit without the option, one nested comparison and neither of those with it. Beyond that, they should cover a name match beating a code match, two classes with blank codes staying unpaired, and two items with one code competing for a single partner, where the second must remain an extra. A last check should confirm that the one-argument call and the two-argument call with false agree on the same data.

@@ -3,7 +3,8 @@
  * and by class code, the last two ignoring case, each returning the first match or null. ToData
  * turns the items into table rows numbered from zero, and on an exception it logs the failure and
  * returns an error SqlResult instead of throwing. Equals pairs two collections by class name and
- * sorts each class into a nested comparison, an extra or a deficit. Disposal releases the list and
+ * sorts each class into a nested comparison, an extra or a deficit; on request it also pairs
+ * renamed classes, those without a partner by name, by their class code. Disposal releases the list and
  * sets it to null, which is why several members test Items before use.
  */
 using System;
@@ -47,7 +48,12 @@
 	}
 	internal ApplicationClass GetByCode(string ClassCode)
 	{
-		return Items.Find(x => x != null && String.Equals(x.ClassCode, ClassCode, StringComparison.OrdinalIgnoreCase));
+		return Items.Find(x => HasCode(x, ClassCode));
+	}
+	private static bool HasCode(ApplicationClass Class, string ClassCode)
+	{
+		// A null code equals a null code here; callers that must not pair blanks check first.
+		return Class != null && String.Equals(Class.ClassCode, ClassCode, StringComparison.OrdinalIgnoreCase);
 	}
 	public IEnumerator<ApplicationClass> GetEnumerator()
 	{
@@ -98,12 +104,28 @@
 	}
 	public AdvCompare Equals(ApplicationClasses Other)
 	{
+		return Equals(Other, false);
+	}
+	/// <summary>
+	/// Compares two collections by class name. With PairRenamed, a class without a partner by
+	/// name is compared with a class of the same code that has no partner by name either. Blank
+	/// codes never pair, and if codes repeat, the first free class in list order wins.
+	/// </summary>
+	public AdvCompare Equals(ApplicationClasses Other, bool PairRenamed)
+	{
 		var AdvCompare = new AdvCompare();
+		// Classes of Other that are already paired by code.
+		var Renamed = new List<ApplicationClass>();
 		foreach (var item in this.Items)
 		{
-			// Matching goes through the case-insensitive name indexer, so "Main" and "MAIN" pair
-			// up; a class found only here goes to Extra with a null second side.
+			// Matching goes through the case-insensitive name indexer first, so "Main" and "MAIN"
+			// pair up; a class left without a partner goes to Extra with a null second side.
 			var LocalCompare = Other[item.ClassName];
+			if (LocalCompare == null && PairRenamed)
+			{
+				LocalCompare = FindRenamed(item, Other, Renamed);
+				if (LocalCompare != null) Renamed.Add(LocalCompare);
+			}
 			if (LocalCompare != null)
 			{
 				AdvCompare.Append(new AdvCompare(item, LocalCompare));
@@ -116,13 +138,23 @@
 		foreach (var classes in Other.Items)
 		{
 			// The second pass finds classes present only in Other; they go to Deficit with the
-			// Other class as the first argument.
-			if (this[classes.ClassName] == null)
+			// Other class as the first argument. Classes paired by code above are skipped, as
+			// they already have their nested comparison.
+			if (this[classes.ClassName] == null && !Renamed.Exists(x => ReferenceEquals(x, classes)))
 			{
 				AdvCompare.Deficit(new AdvCompareItem(classes.ClassName, classes, null) );
 			}
 		}
 		return AdvCompare;
+	}
+	private ApplicationClass FindRenamed(ApplicationClass Class, ApplicationClasses Other, List<ApplicationClass> Taken)
+	{
+		// Without a code there is nothing that ties the two classes together.
+		if (string.IsNullOrWhiteSpace(Class.ClassCode)) return null;
+		// A class whose name exists here belongs to its namesake, and each class pairs only once.
+		return Other.Items.Find(x => HasCode(x, Class.ClassCode)
+			&& this[x.ClassName] == null
+			&& !Taken.Exists(t => ReferenceEquals(t, x)));
 	}
 	protected override void Dispose(bool disposing)
 	{
